The challenge timer, poison, invulnerability and heal-over-time keep running while in-game controls are off. Time spent without control therefore eats into a challenge or wastes invulnerability, though the player can do nothing about it.

Add settings on the character, one for each of these four effects, that make the effect wait until controls return and then go on where it stopped. A waiting poison should also fall silent. Winning the challenge or curing the poison must still work during the wait. All four settings start switched off, so nothing changes until someone turns one on.

The four effects I am after all advance by raw Time.deltaTime. The challenge adds it to challengePassedTime, the poison uses it both for the HP it moves and for thisTime, the invulnerability loop subtracts it from activeCharacter.invulnerable, and the heal uses it for its share per frame and for elapsedTime. None of those lines asks whether the player is in control, so a stretch with GlobalGameControls.inGameControls false costs exactly as much as a stretch of play.

That matters most for the two effects where time is the value. Take a challenge of 30 seconds in which controls go off at second 10 and come back 12 seconds later, with game time still running. Today challengePassedTime reads 22 when the player can move again, so 8 seconds remain. With the setting on it still reads about 10, and about 20 seconds remain.

Invulnerability shows the same loss in a shorter form. With 2 seconds granted and frames of 0.02 seconds, the present lines take 0.02 from the counter and move the bar by 1/100 of its length on every frame, whether or not the player can act. After 100 such frames without controls nothing is left. Under the new lines the frame time counts as 0 during the wait, so the counter stays at 2 and the bar stays where it is.

I want this to be a choice and not a new rule. Some designs want a challenge clock that never stops, and changing the pace of existing effects would alter balance without anyone asking. So each effect gets its own public bool, false by default. On a MonoBehaviour such a field appears in the inspector, and a component saved before the field existed takes the initial value, so present scenes behave as they do now.

One shared flag would be shorter, but the four effects pull in different directions. Freezing poison also freezes the HP it gives back, and freezing a heal delays something the player wants, while freezing invulnerability is purely a gain. A designer may well want the challenge to wait and the heal to go on, so separate settings are worth the few extra lines.

The other obvious shape is an extra parameter on each routine. I avoid that because these are public methods, and calls in this code base can be late bound or go through a coroutine name, where an added optional argument is not safely filled in. Fields leave every signature alone. KineticBlaster already gets hold of the character through GetComponent with the CharacterData type, and Inventory only adds to activeCharacter.money, so neither is affected.

For the mechanism I use two small private helpers. IsEffectTimerHeld answers whether an effect with a given setting is waiting right now, and GetEffectTimerDelta returns 0 in that case and Time.deltaTime otherwise. Each loop then keeps its shape and merely asks for its time from a different place. With a setting off, the helper hands back the very value the line reads today.

I considered an inner loop that just yields until controls return, and I reject it. While such a loop spins, the outer conditions are not looked at. In the heal, the loop condition includes activeCharacter.hP > 0f, and HP is later raised to at least 1; a character who dies during the inner wait would come out of it and be lifted back to 1 HP. With a zero delta the outer condition is tested on every frame, so the heal ends when HP reaches 0.

The same property keeps the early exits alive. A challenge won during the wait still breaks out of its loop, and the check after the loop still sees it. For poison, the comment says that clearing poisoned ends the loop early, and that continues to happen on the next pass. Since a waiting poison adds no HP, the amount still owed to an antidote stays correct: with 30 removed, 12 returned and a cure taken during the wait, 18 is still the rest.

Poison needs both of its uses of frame time replaced together. If only thisTime waited, HP would go on climbing at poisonHPDrainSpeed without any time passing; at 3 HP per second and 0.02-second frames that is 0.06 HP per frame for as long as the wait lasts. If only the HP waited, the poison would run out having returned too little. The heal has the same pair, so its share per frame and elapsedTime must both go through the helper.

The poison sound needs its own care, because a loop that drones on while the effect stands still would tell the player the wrong thing. I pause poisonAudioLoop when the wait begins and call Play when it ends, tracking the state in a local bool so each call happens once per change. Play carries on from the paused position, and it is the safer call here than a separate unpause method that older engine versions lack. I only touch the sound while poisoned is true, since a cure has probably already switched the audio object off by then, and playing a disabled source draws a warning.

The bar formula deserves a look, because its delta can now regularly be 0. The present expression divides startTime by Time.deltaTime and then divides the bar length by the result; with floats a zero delta gives infinity and then zero, so it would survive. I still prefer to multiply the length by timeThisFrame over startTime, which is the same quantity up to rounding and has no division by zero to reason about. startTime is above 0 whenever the loop body runs on a positive counter.

Some things lie outside these routines and still have to be checked. If the challenge clock on screen counts for itself, it probably needs to respect the same setting before anyone turns that on. The heal text started beside the heal probably stays up until the heal finishes, which seems acceptable for a waiting heal. The comments also need to follow: the header should say which timers always wait and which do so by choice, and the notes on the per-frame arithmetic should speak of counted time.

A test should pin down both sides. With all settings off, each effect should last as long as it does now with controls off throughout. With a setting on, the counter, the bar, HP and MP should not move while controls are off, and the full remaining duration should play out afterwards. I would add a challenge win and a poison cure during the wait, a character whose HP reaches 0 while a heal waits, and a check that turning on one setting leaves the other three effects running.

@@ -3,6 +3,9 @@
  * timer, the Jellyman transformation, level-up sequences, poison, invulnerability and firewalking
  * timers, a stamina supercharge, thorns retaliation and heal-over-time. Each is meant to run under
  * StartCoroutine, and most count a timer with Time.deltaTime after yielding WaitForEndOfFrame.
+ * Firewalking and the supercharge always wait while in-game controls are off. The challenge,
+ * poison, invulnerability and heal timers wait only when their hold...WithoutControls option is
+ * set.
  * They share fields with the rest of the class: flags such as challengeWon, poisoned, antidoted,
  * stamSupercharged and doingThornsFX, which can end or shape a running loop, and stacking counters
  * on activeCharacter. Skill values are read late-bound from skillArrays through RuntimeServices
@@ -16,6 +19,40 @@
 
 	public partial class CharacterData : MonoBehaviour
 	{
+		// Each option below makes one timed effect wait while in-game controls are off and go on
+		// where it stopped once they return. All are off by default, and an effect whose option
+		// is off runs on whether or not the player has control.
+
+		// The time limit of a challenge. A win still counts during the wait.
+		public bool holdChallengeWithoutControls = false;
+
+		// The poison, including the HP it gives back and its sound loop. A cure still works during
+		// the wait.
+		public bool holdPoisonWithoutControls = false;
+
+		// The invulnerability counter and its bar.
+		public bool holdInvulnerableWithoutControls = false;
+
+		// Every heal-over-time that is in progress, for both HP and MP.
+		public bool holdHealWithoutControls = false;
+
+		// True while an effect with the given option has to stand still.
+		private bool IsEffectTimerHeld(bool holdWithoutControls)
+		{
+			return holdWithoutControls && !GlobalGameControls.inGameControls;
+		}
+
+		// The time by which an effect with the given option advances this frame. It is 0 during a
+		// wait, so the loops keep running and still notice a win, a cure or a death.
+		private float GetEffectTimerDelta(bool holdWithoutControls)
+		{
+			if (IsEffectTimerHeld(holdWithoutControls))
+			{
+				return 0f;
+			}
+			return Time.deltaTime;
+		}
+
 		public IEnumerator ChallengeTimeRoutine(float challengeTimeLeft)
 		{
 			// Cleared first so that a win left over from an earlier challenge cannot end this one.
@@ -29,7 +66,9 @@
 					break;
 				}
 				yield return new WaitForEndOfFrame();
-				challengePassedTime += Time.deltaTime;
+				// Adds nothing while the challenge is held, but challengeWon is still checked on
+				// the next pass.
+				challengePassedTime += GetEffectTimerDelta(holdChallengeWithoutControls);
 			}
 			// Checked again after the loop, so a win set during the final frame before time runs
 			// out still completes the quest.
@@ -145,10 +184,27 @@
 			float thisTime = 0f;
 			// Over poisonedTime, HP moves back by the removed amount at a constant rate, capped at
 			// max HP. poisonedHurt sums what has been returned so far. Clearing poisoned ends the
-			// loop early.
+			// loop early. While the poison is held, no HP moves, no time passes and the sound is
+			// paused.
+			bool poisonSoundPaused = false;
 			while (thisTime < poisonedTime)
 			{
-				float hpThisFrame = poisonHPDrainSpeed * Time.deltaTime;
+				bool poisonHeld = IsEffectTimerHeld(holdPoisonWithoutControls);
+				// Once poisoned is cleared the sound is left alone, because the loop is about to
+				// end.
+				if (poisoned && poisonHeld != poisonSoundPaused)
+				{
+					if (poisonHeld)
+					{
+						poisonAudioLoop.Pause();
+					}
+					else
+					{
+						poisonAudioLoop.Play();
+					}
+					poisonSoundPaused = poisonHeld;
+				}
+				float hpThisFrame = poisonHPDrainSpeed * GetEffectTimerDelta(holdPoisonWithoutControls);
 				activeCharacter.hP += hpThisFrame;
 				if (activeCharacter.hP > GetMaxHP())
 				{
@@ -163,7 +219,7 @@
 					break;
 				}
 				yield return new WaitForEndOfFrame();
-				thisTime += Time.deltaTime;
+				thisTime += GetEffectTimerDelta(holdPoisonWithoutControls);
 			}
 			UnpoisonPlayer();
 			// An antidote returns the rest at once. For example, with 30 removed over 10 seconds
@@ -197,12 +253,15 @@
 				spriteHand.renderer.material.mainTexture = texInvulHand;
 				while (activeCharacter.invulnerable > 0)
 				{
-					activeCharacter.invulnerable -= Time.deltaTime;
+					// This is 0 while the effect is held, so neither the counter nor the bar moves.
+					float timeThisFrame = GetEffectTimerDelta(holdInvulnerableWithoutControls);
+					activeCharacter.invulnerable -= timeThisFrame;
 					Vector3 barPosition = invulBar.transform.localPosition;
-					// Each frame the bar moves down invulBarLength × deltaTime / startTime, so it
-					// covers its full length in startTime seconds. For example, with 2 seconds and
-					// 0.02-second frames, it moves 1/100 of its length per frame.
-					barPosition.y = barPosition.y - invulBarLength / (startTime / Time.deltaTime);
+					// Each frame the bar moves down invulBarLength × timeThisFrame / startTime, so
+					// it covers its full length in startTime seconds of counted time. For example,
+					// with 2 seconds and 0.02-second frames, it moves 1/100 of its length per
+					// frame.
+					barPosition.y = barPosition.y - invulBarLength * (timeThisFrame / startTime);
 					invulBar.transform.localPosition = barPosition;
 					yield return new WaitForEndOfFrame();
 				}
@@ -364,10 +423,12 @@
 			// The heal stops when time is up or HP reaches 0. A time of 0 skips the loop.
 			while (elapsedTime < time && activeCharacter.hP > 0f)
 			{
-				// Each frame adds amount × deltaTime / time. For example, 30 HP over 3 seconds
-				// with 0.02-second frames adds 0.2 per frame.
-				hpPerFrame = hpIncBy * (Time.deltaTime / time);
-				mpPerFrame = mpIncBy * (Time.deltaTime / time);
+				// Each frame adds amount × timeThisFrame / time. For example, 30 HP over 3 seconds
+				// with 0.02-second frames adds 0.2 per frame. While the heal is held,
+				// timeThisFrame is 0 and nothing is added.
+				float timeThisFrame = GetEffectTimerDelta(holdHealWithoutControls);
+				hpPerFrame = hpIncBy * (timeThisFrame / time);
+				mpPerFrame = mpIncBy * (timeThisFrame / time);
 				activeCharacter.hP = Mathf.Min(activeCharacter.hP + hpPerFrame, GetMaxHP());
 				// HP is clamped to at least 1 and MP to at least 0, so a negative amount cannot
 				// empty either.
@@ -380,7 +441,7 @@
 				textValueHP += hpPerFrame;
 				textValueMP += mpPerFrame;
 				yield return new WaitForEndOfFrame();
-				elapsedTime += Time.deltaTime;
+				elapsedTime += GetEffectTimerDelta(holdHealWithoutControls);
 			}
 			hOTsRunning--;
 		}
